The on-screen stick works out its command forces while it is being drawn, so game code that reads them during a frame's update gets what the previous draw left behind. With several sticks, stickActive simply reflects whichever stick drew last, so it can be false while another is held. A stick disabled mid-press leaves its command engaged.

Forces should be current once the stick has updated. stickActive should be true while any stick is held. Disabling or destroying a held stick should release it fully, without reporting a selection. Angles, force values and on-screen appearance must stay as they are.

The present OnGUI does two jobs. It draws the stick, the labels and the selection texture, and in the same loop it decides which command the finger points at and writes the result through setForceInput. Unity calls OnGUI at least once for layout and once for repaint, and more often when input events arrive, so the same decision is made several times per frame. All of those calls come after Update has finished.

That ordering is what hurts callers. RelayGUIInput asks for forces by command name, through getForceActive with names such as "Left" and "Accelerate", and it probably does so from its own update. Whatever it reads there was written by the last draw, so a finger that has just moved onto another command is seen a frame late. Release is different: Update calls zeroForces itself, so letting go is published at once while moving is not.

The second problem is the first statement in OnGUI, which assigns stickActive from mMouseDown. The field is static and mMouseDown belongs to one stick, so each stick overwrites the answer of the one before. RelayGUIInput collects an array of these components from a single game object, so several sticks side by side are the normal arrangement.

Take two sticks, A held and B idle, with B drawn last. Today A writes true, B then writes false, and anyone asking afterwards is told that no stick is in use. Reverse the drawing order and the answer becomes true. The information for a proper answer is already kept: capturedAreas goes up on a press and down on a release. With A held it is 1, so stickActive is true whatever B does. If both are held and A lets go, it drops from 2 to 1 and the flag stays true.

Once the flag depends on that counter, the counter has to be trustworthy. At present it only goes down in the release branch of Update, and Update does not run on a disabled component. A stick switched off during a press would leave the count one too high, and because it is static that would outlive the stick. The same gap already exists for forces: nothing zeroes them when the component is disabled, so the held command keeps its last value.

So I want one release routine, called from the release branch and from OnDisable. Unity calls OnDisable when the component or its object is switched off and when it is destroyed, which covers scene changes as well. OnDisable returns early unless mMouseDown is set, because an idle stick has nothing to give back and must not lower the counter or zero a command that another stick may be driving.

The release routine also has to hand back the finger. In the normal touch path getTouchId has already set myFingerId to -1 by the time the release branch runs, but on a disable the finger is still down and still registered. I clear the slot in fingers only if it still points at this stick, then reset the id. If the stick is enabled again while the finger still rests in its area, that should count as a fresh press with a new origin, which is the sensible reading of a cancelled gesture.

The "selected command" message stays in Update's release branch, ahead of the release call, since it reads mSelectedCommand before that is reset. A disable therefore prints nothing. That seems right to me: the player did not finish the gesture, so nothing should be reported as chosen.

For the forces, I move the decision into updateForces and call it from Update once the current position and the press position are settled. On the first frame of a press the two positions are equal, so the distance is zero and, with any non-negative innerRadius, every command of the stick is set to zero. The alternative of leaving the work in OnGUI and limiting it to the repaint event would remove the repetition but not the delay, so it does not address the need. LateUpdate would run before drawing too, but callers reading in Update would still be behind.

Drawing and deciding both need to know where a command sits around the press position. I do not want two copies of that formula, so getCommandAngle and getCommandLocation hold it, and both sides use them. The arithmetic is carried over unchanged, including the flip from bottom-based screen coordinates to top-based GUI coordinates, because the force is the finger position minus the command location in GUI space.

One example to check the values: four commands, a screen 600 high, innerRadius 20, radius 30, a press at (100, 100) and the finger at (100, 150). The distance is 50 and the finger direction is -90 degrees, exactly the angle of command 0. Its location is (100, 470), the finger is at (100, 450) in GUI space, and the force is (0, -20) with z set to 1. The present loop gives this during drawing and updateForces gives the same during Update. With the finger at (110, 100) the distance is 10, inside the inner radius, and every command is zero in both.

There is one subtlety in that second case. The present code resets mSelectedCommand only when the distance exceeds innerRadius, so sliding back to the centre keeps the last selection for the release message even though no force is active. The highlight, however, disappears. One field cannot express both, so I add mActiveCommand for what is active right now and leave mSelectedCommand with its old meaning. OnGUI then draws the selection texture only for mActiveCommand.

The strict comparison of twice the angular difference against eachAngle also stays. A finger exactly halfway between two neighbouring commands selects neither today, and I keep that instead of quietly choosing a side. With an empty commands array the loops do not run, nothing is found, and the stick is still drawn and counted as held. Commands are still written in array order, so the outcome of a repeated name does not shift either.

Tests should pin down the worked example, read straight after the stick's Update and before any drawing. They should also cover the return to the centre with zero force and the selection remembered, two sticks with one held and then both held with one released, and a held stick being disabled, after which its force is zero, stickActive is false and no selection is printed. Disabling an idle stick while another is held should leave stickActive true. Since execution order between components is not fixed by this code, a caller whose Update runs before the stick's still reads the previous frame, and whether RelayGUIInput needs an explicit order remains to be checked.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// This code is for the touch system in the FHS.
+/// 
+/// The input is read and the forces are set in Update. OnGUI only draws the stick.
 /// 
 /// This code makes use of unity concept of no memory allocation.
 /// </summary>
@@ -72,6 +74,9 @@
 		// The command index where the finger last was. Used in the deactivation phase.
 	int mSelectedCommand;
 		
+		// The command index that is active right now, or -1 if there is none. Used for drawing the selection.
+	int mActiveCommand = -1;
+		
 		// Will be used to remember the finger id
 		int myFingerId = -1;
 
@@ -87,6 +92,43 @@
 	{
 			mSelectedCommand = -1;
 	}
+
+		/// <summary>
+		/// Raises the disable event. A stick that goes away while it is held must not leave its command engaged.
+		/// </summary>
+		void OnDisable ()
+		{
+				if ( mMouseDown )
+				{
+						releaseStick ();
+				}
+		}
+
+		/// <summary>
+		/// Ends the current press and gives back everything this stick has captured.
+		/// </summary>
+		void releaseStick ()
+		{
+				capturedAreas--;
+				stickActive = capturedAreas > 0;
+
+				if ( activeControl == this )
+				{
+						activeControl = null;
+				}
+
+				// The finger may still be down if the stick was disabled.
+				if ( myFingerId != -1 && fingers [ myFingerId ] == this )
+				{
+						fingers [ myFingerId ] = null;
+				}
+				myFingerId = -1;
+
+				zeroForces ();
+				mMouseDown = false;
+				mActiveCommand = -1;
+				mSelectedCommand = -1;
+		}
 
 		/// <summary>
 		/// Gets the force input by command name. The details of the joystick's direction and magnitude will be encoded here.
@@ -163,48 +205,101 @@
     
 
 	/// <summary>
-	/// Raises the GUI event.
+	/// Gets the angle, in radians, at which a command sits around the press position.
+	/// </summary>
+	/// <returns>The angle in GUI space.</returns>
+	/// <param name="index">Index of the command.</param>
+	float getCommandAngle ( int index )
+	{
+		// Calculate appropriate angle for each commands
+		float eachAngle = 360f / commands.Length;
+
+		return -index * eachAngle * Mathf.Deg2Rad - Mathf.PI / 2;
+	}
+
+	/// <summary>
+	/// Gets the location of a command around the press position.
+	/// </summary>
+	/// <returns>The location in GUI space.</returns>
+	/// <param name="index">Index of the command.</param>
+	Vector3 getCommandLocation ( int index )
+	{
+		float iAngle = getCommandAngle ( index );
+
+		return new Vector2 ( lMouseDownPos.x + radius * Mathf.Cos ( iAngle ), Screen.height - lMouseDownPos.y + radius * Mathf.Sin ( iAngle ) );
+	}
+
+	/// <summary>
+	/// Finds the command that lies in the given direction.
+	/// </summary>
+	/// <returns>The index of the command, or -1 if there is none.</returns>
+	/// <param name="dir">Direction of the mouse movement.</param>
+	int findCommand ( Vector3 dir )
+	{
+		float mouseDir = -Mathf.Atan2( dir.y, dir.x );
+		float eachAngle = 360f / commands.Length;
+
+		for ( int i = 0; i < commands.Length; i++ )
+		{
+				// Angular difference between the mouse direction and this command
+				float dirDist = Mathf.Abs ( Mathf.DeltaAngle ( mouseDir * Mathf.Rad2Deg, getCommandAngle ( i ) * Mathf.Rad2Deg ) );
+
+				if ( dirDist * 2 < eachAngle )
+				{
+						return i;
+				}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Works out the active command from the current mouse position and sets the force of every command.
+	/// </summary>
+	void updateForces ()
+	{
+		Vector3 dir = crntMouseMovePos - lMouseDownPos;
+
+		// Within the inner radius nothing is active, but the last selected command is still remembered.
+		mActiveCommand = -1;
+		if ( dir.magnitude > innerRadius )
+		{
+				mActiveCommand = findCommand ( dir );
+				mSelectedCommand = mActiveCommand;
+		}
+
+		Vector3 cPos = crntMouseMovePos;
+		cPos.y = Screen.height - crntMouseMovePos.y;
+
+		for ( int i = 0; i < commands.Length; i++ )
+		{
+				Vector3 force = Vector3.zero;
+				if ( i == mActiveCommand )
+				{
+						force = cPos - getCommandLocation ( i );
+						force.z = 1;
+				}
+				setForceInput ( commands [ i ].command, force );
+		}
+	}
+
+	/// <summary>
+	/// Raises the GUI event. Only draws, the input is handled in Update.
 	/// </summary>
 	void OnGUI ()
 	{
-			stickActive = mMouseDown;
 				// check whether the mouse is down
 		if ( mMouseDown )
 		{
-				Vector3 cPos = crntMouseMovePos;
-
-				cPos.y = (Screen.height) - crntMouseMovePos.y;
 				
 				// Draw the texture at the start position
 				GUI.DrawTextureWithTexCoords ( new Rect ( lMouseDownPos.x - 30, Screen.height - lMouseDownPos.y - 30, 60, 60 ), joyTexture, baseRect );
                        
 
-				// Direction of the mouse movement
-				Vector3 dir = crntMouseMovePos - lMouseDownPos;
-
-				// Distance from the start position
-				float dist = dir.magnitude;
-
-				// We are reseting it to -1
-				if ( dist > innerRadius )
-				{
-						mSelectedCommand = -1; // reset
-				}	
-				
-				// Direction to mouse
-				float mouseDir = -Mathf.Atan2( dir.y, dir.x );
-				
-				// Calculate appropriate angle for each commands
-				float eachAngle = 360f / commands.Length;
-				
 				// Iterate for each commands
 				for ( int i = 0; i < commands.Length; i++ )
 				{
-						// Each angle
-						float iAngle = -i * eachAngle * Mathf.Deg2Rad - Mathf.PI / 2;
-						
 						// Find the location based on angle
-						Vector3 jLocation = new Vector2 ( lMouseDownPos.x + radius * Mathf.Cos ( iAngle ), Screen.height - lMouseDownPos.y + radius * Mathf.Sin ( iAngle ) );
+						Vector3 jLocation = getCommandLocation ( i );
 						
 						// Create a Rect with center jLocation and perpandicular to whole sphere so that we can put an texture.
 						Rect r = new Rect ( jLocation.x - commandSize.x / 2, jLocation.y - commandSize.y / 2, commandSize.x, commandSize.y );
@@ -212,24 +307,14 @@
 						// To make the commands label center aligned
 						GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 
-						// Angular difference between the mouse direction and this command
-						float dirDist = Mathf.Abs ( Mathf.DeltaAngle ( mouseDir * Mathf.Rad2Deg, iAngle * Mathf.Rad2Deg ) );
-						
-						setForceInput ( commands [ i ].command, Vector3.zero );
-
-						// If not within inner radius, then movement guesture is being shown.
-						if ( dist > innerRadius && dirDist * 2 < eachAngle )
-						{
-								jLocation = cPos - jLocation;
-								jLocation.z = 1;
-
-								setForceInput( commands[ i ].command, jLocation );
-
+						// If a command is active, then movement guesture is being shown.
+						if ( i == mActiveCommand )
+						{
 								// Drawing the selection
 								GUI.DrawTexture ( r, selection );
-						// Implying the currently selected gesture
-								mSelectedCommand = i;
-						}// Drawing the command name
+						}
+
+						// Drawing the command name
 						GUI.Label ( r, commands [ i ].command );
 				}
                 
@@ -312,7 +397,7 @@
 								return -1;
 		}
 		
-		// This function is called to fetch the mMouseDown and cmPos values....
+		// This function is called to fetch the mMouseDown and cmPos values, and to set the forces that follow from them....
 
 	/// <summary>
 	/// Update this instance.
@@ -370,32 +455,34 @@
 						lMouseDownPos = crntMouseMovePos;
 						activeControl = this;
 						capturedAreas++;
+						stickActive = true;
 				}
 				mMouseDown = true;
+
+				// Both positions are known now, so the forces can be set for this frame.
+				updateForces ();
 		}
 		// else, lets process the finish part of the input. For instance, a few commands generate values alove mMouseDown or cmPosition.
 		// This means that they code is read in the first if branch of this method. We need to clean this out here.
 		else if ( mMouseDown )
 		{
-				capturedAreas--;
-				if ( activeControl == this )
-				{
-						activeControl = null;
-				}
         if (mSelectedCommand != -1)
         {
             print( "selected command : " + commands[mSelectedCommand].command + "  " + mSelectedCommand );
         }
-        zeroForces();
-				mMouseDown = false;
-				mSelectedCommand = -1;
-		}
-	}
-
-
+				releaseStick ();
+		}
+	}
+
+
+    /// <summary>
+    /// The number of sticks that are held right now.
+    /// </summary>
     private static int capturedAreas = 0;
 
-
+    /// <summary>
+    /// Whether any stick is held right now.
+    /// </summary>
     public static bool stickActive = false;
 
 		#region Classes
